When a test that goes through these UI helpers fails, it often fails with the wrong exception. An error thrown by a raised control's event handler arrives wrapped in a reflection exception. An error while answering a modal form is rethrown without its original stack trace, and is lost if the action then throws as well. A form that is not a message box, met while message boxes are being answered, shows up as a bare NullReferenceException. The test should see the original exception, the first failure should win, and an unexpected form should be reported by type and title. Passing tests must behave as before.

These helpers stand between a test and the form it drives, so when something breaks, the exception they let out is the main thing a person has to go on. At the moment several paths replace the useful exception with a less useful one. They share one weakness, which is that the helper's own machinery shows through in place of the cause, so I treat them as one problem.

The first path is Raise. It calls the protected On... method through MethodInfo.Invoke, and Invoke wraps anything the called method throws in a TargetInvocationException. Suppose a handler throws a FormatException saying "bad date". Today the caller of Raise gets a TargetInvocationException whose own message only says that the target of an invocation threw, and the FormatException is one level down. A test that expects FormatException from the handler cannot catch it directly. With the new lines the FormatException itself comes out, with its message and the handler's stack trace.

To get there I catch only TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. A plain throw of the inner exception would be shorter, but it would reset the stack trace to Raise and hide the very handler line that matters. I take off exactly one layer, the one that Invoke adds here. If a handler itself lets a TargetInvocationException escape, that one is the handler's own and should reach the test as it is. Errors that Invoke raises about its arguments are not wrapped, so they pass through untouched.

The second path is the modal answering. When onModal throws inside the timer tick, the exception is kept in failure and the form gets DialogResult.Cancel so that the modal loop can end. That part is right, because without the cancel the action would probably stay blocked. The trouble comes after the action returns: throw failure rethrows the stored object from the end of Modal, so the trace no longer points at the line in the test's callback that failed. Holding an ExceptionDispatchInfo captured at the catch and calling Throw on it keeps that trace.

The more serious half is what happens when the action does not return normally. The try around action() has only a finally, so an exception from the action leaves Modal before the check on failure is reached. Take a callback that throws InvalidOperationException("no such row"). The form is cancelled, the code under test carries on with a missing result and throws a NullReferenceException. Today the test sees only the NullReferenceException and the real failure disappears. With the new lines there is a catch around the action that throws the stored failure first, so the test sees "no such row". If nothing was stored, a bare throw passes the action's exception on with its trace intact.

I considered bundling both exceptions into an AggregateException, but then every test expecting a particular type would have to unpack it, which is the same complaint as the reflection wrapper. Letting the stored failure win is also sound on the facts: the forms are answered while the action is still running, so a stored failure normally comes before the exception that ends the action, and the forced cancel is a likely reason for that exception. For the same reason only the first failure in the tick is kept, as the present ?? already does. The cleanup stays in finally, so the timer is stopped and disposed whichever way the method leaves.

The third path is Answering. It looks up the msgbox_text field on whatever modal form opens and reads it straight away. If an ordinary dialog opens instead of a message box, GetField returns null and the test gets a NullReferenceException that says nothing about the dialog. For a form of type OptionsForm titled Options, the new lines throw an InvalidOperationException reading: Expected a message box, but OptionsForm "Options" opened. It travels through the same storing and rethrowing as any other callback failure, so the dialog is still cancelled and the message still reaches the test. For a real message box the text is read and the answer set just as now.

The visible consequences are confined to failures. A test that deliberately catches TargetInvocationException around Raise would have to catch the handler's exception instead; I think that is unlikely, but it is worth a search through the tests. The only new dependency is the System.Runtime.ExceptionServices namespace, which needs .NET Framework 4.5 or a runtime that offers it, so the test project's target should be checked.

Tests for this should pin down the type and the trace. A button whose Click handler throws should yield that exception from Raise with the handler in its stack trace. A Modal call whose callback throws should yield the callback's exception both when the action finishes quietly and when it then throws something else. An action that throws with no stored failure should surface unchanged. Finally, Answering on an ordinary dialog should give a message containing the form's type name and title.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -16,7 +17,17 @@
         // Raises one of a control's events (OnClick, OnDoubleClick, OnValidating ...) as Windows Forms does.
         public static void Raise(Control control, string onEvent, EventArgs args)
         {
-            typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+            MethodInfo method = typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                method.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Invoke wraps whatever a handler throws; the test is to see the handler's own exception,
+                // with the stack trace that leads to it.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
         }
 
         // Clicks as a user would, on whichever tab page the button stands.
@@ -27,11 +38,13 @@
         }
 
         // Runs the action; each modal form it opens is handed to onModal, which answers it.
+        // When onModal fails, the form is cancelled so that the action can end, and the first such
+        // failure is thrown, even if the action throws as well.
         public static void Modal(Action action, Action<Form> onModal)
         {
             Timer timer = new Timer { Interval = 50 };
             List<Form> seen = new List<Form>();
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
             timer.Tick += delegate
             {
                 foreach (Form open in new List<Form>(OpenForms()))
@@ -45,7 +58,9 @@
                         }
                         catch (Exception exception)
                         {
-                            failure = failure ?? exception;
+                            // Later failures tend to follow from the first one's cancelled form.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(exception);
                             open.DialogResult = DialogResult.Cancel;
                         }
                     }
@@ -56,13 +71,20 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // The action may have tripped over a form cancelled above; then that failure is the cause.
+                if (failure != null)
+                    failure.Throw();
+                throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
             if (failure != null)
-                throw failure;
+                failure.Throw();
         }
 
         // Runs the action; each message box it opens is read and answered with the given button.
@@ -71,7 +93,14 @@
             List<string> texts = new List<string>();
             Modal(action, box =>
             {
-                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Any other form is one the test did not expect: say which.
+                if (text == null)
+                {
+                    throw new InvalidOperationException(
+                        "Expected a message box, but " + box.GetType().Name + " \"" + box.Text + "\" opened.");
+                }
+                texts.Add((string)text.GetValue(box));
                 box.DialogResult = answer;
             });
             return texts;
